The room counters for heat, follows and coins always come out as plain digits, so a busy room's heat reads as a long string such as 1234567, which is hard to take in at a glance. Callers should be able to ask for a short form of these three values in the usual Chinese units, 万 from ten thousand and 亿 from a hundred million. It should have at most one decimal and never overstate the count. It must be opt-in: calls made as they are today keep getting exact digits, and the user-owned counters stay as they are.

ToHotCount, ToFollowCount and ToCoinCount each read one integer from the payload and put v.ToString() into the Value of a room-owned PropertyValue. There is no choice in the matter: whatever the size of the number, the caller gets every digit. For a small room that is fine, but a hot_count of 1234567 becomes "1234567", and anyone who wants something readable has to parse the string back into a number and shorten it again. These methods still hold the number as an int, so this is the natural point to offer a shorter text.

I don't want to change what comes out by default. Value is a string, but something further on may well parse it or compare it, and I would have to check every consumer before assuming otherwise. The protocol message handler calls all three converters with just the payload and the context, so an optional trailing parameter, compact, defaulting to false, lets those calls compile as they stand and return the same digits. It also means nothing looks different until a caller passes true, which is the right order: the converter offers the form and the caller decides where it is safe.

The alternative is a second set of converters for the short form. That would repeat the field name, the owner and the property key for each counter, only to vary the last step. Another is to hand back both texts, but PropertyValue is a shared model and I have no reason to reshape it for this. A flag on the existing methods and one private FormatCount that all three share keeps the rule for the units in a single place, so the three counters cannot drift apart.

The rule itself is simple. Without compact, or below 10000, FormatCount returns count.ToString(), exactly the expression in use now. From 10000 the unit is 万, and from 100000000 it is 亿. The count is divided by a tenth of the unit, which gives the number of tenths, and that splits into a whole part and one decimal digit. A zero decimal is left out, so 20000 reads "2万" and not "2.0万".

I cut off the extra digits instead of rounding. Rounding would turn 99999 into "10万", which claims a level the room has not reached, and 99999999 would round up to 10000 of the smaller unit, which is really the next unit. With truncation those give "9.9万" and "9999.9万", and 100000000 then moves cleanly to "1亿". Working in integers also avoids floating-point surprises and keeps the decimal point a literal dot, whatever culture the process runs under.

Taking the heat example through both versions: a payload with hot_count 1234567 gives "1234567" under the present lines. Under the new ones the same two-argument call still gives "1234567", while passing true gives "123.4万", since 1234567 divided by 1000 is 1234 tenths. A follow_count of 1500 gives "1500" in every case, because it is below the first unit. Negative values, should one ever arrive, also fall under the lower bound and keep their plain digits. The largest value an int can hold comes out as "21.4亿", so the arithmetic has no overflow to worry about.

I leave bullet_count and bullet_uv alone. They are reported with PropertyOwner.User, not as figures of the room, and exact numbers are the safer thing to keep there. If the short form turns out to be wanted for them too, FormatCount takes any int and can serve them without change. How the payload is read, the owner and the property key stay the same for the three room counters, so only the text in Value can differ.

A test should pin down the default first: each of the three converters, called with two arguments, returns the full digits for a large count. Then, with compact on, it should cover the edges where the rule switches: 9999 stays "9999", 10000 becomes "1万", 99999 becomes "9.9万", 99999999 becomes "9999.9万" and 100000000 becomes "1亿". One case per counter with compact set is enough to show that the flag reaches the shared formatting, and that Property still carries the right key.

@@ -777,32 +777,34 @@
         }
         /// <summary>
         /// Reads hot_count as an integer and returns it as a room-owned property keyed by
-        /// DanmuHelper.hot_count; a value of 1500 becomes the string "1500".
-        /// </summary>
-        internal static PropertyValue ToHotCount(this JObject data, IProtocolContext context)
+        /// DanmuHelper.hot_count; a value of 1500 becomes the string "1500". With compact set,
+        /// large values are shortened by FormatCount, so 1234567 becomes "123.4万".
+        /// </summary>
+        internal static PropertyValue ToHotCount(this JObject data, IProtocolContext context, bool compact = false)
         {
             var v = data.GetValue("hot_count").Value<int>();
 
-            return new PropertyValue() { Owner = PropertyOwner.Room, Property = DanmuHelper.hot_count, Value = v.ToString() };
+            return new PropertyValue() { Owner = PropertyOwner.Room, Property = DanmuHelper.hot_count, Value = FormatCount(v, compact) };
         }
         /// <summary>
         /// Same shape as ToHotCount, for follow_count under DanmuHelper.follow_count, and also
-        /// owned by the room.
-        /// </summary>
-        internal static PropertyValue ToFollowCount(this JObject data, IProtocolContext context)
+        /// owned by the room. compact shortens large values in the same way.
+        /// </summary>
+        internal static PropertyValue ToFollowCount(this JObject data, IProtocolContext context, bool compact = false)
         {
             var v = data.GetValue("follow_count").Value<int>();
 
-            return new PropertyValue() { Owner = PropertyOwner.Room, Property = DanmuHelper.follow_count, Value = v.ToString() };
-        }
-        /// <summary>
-        /// coin_count follows the same pattern and is again reported as a room-owned property.
-        /// </summary>
-        internal static PropertyValue ToCoinCount(this JObject data, IProtocolContext context)
+            return new PropertyValue() { Owner = PropertyOwner.Room, Property = DanmuHelper.follow_count, Value = FormatCount(v, compact) };
+        }
+        /// <summary>
+        /// coin_count follows the same pattern, compact included, and is again reported as a
+        /// room-owned property.
+        /// </summary>
+        internal static PropertyValue ToCoinCount(this JObject data, IProtocolContext context, bool compact = false)
         {
             var v = data.GetValue("coin_count").Value<int>();
 
-            return new PropertyValue() { Owner = PropertyOwner.Room, Property = DanmuHelper.coin_count, Value = v.ToString() };
+            return new PropertyValue() { Owner = PropertyOwner.Room, Property = DanmuHelper.coin_count, Value = FormatCount(v, compact) };
         }
         /// <summary>
         /// Unlike the three room counters above, bullet_count is reported with PropertyOwner.User.
@@ -823,5 +825,29 @@
 
             return new PropertyValue() { Owner = PropertyOwner.User, Property = DanmuHelper.bullet_uv, Value = v.ToString() };
         }
+        /// <summary>
+        /// Formats a room counter for its PropertyValue. Without compact the plain digits are
+        /// returned. With compact, counts from 10000 are given in 万 and counts from 100000000 in
+        /// 亿, with at most one decimal: 12345 becomes "1.2万" and 20000 becomes "2万".
+        /// </summary>
+        private static string FormatCount(int count, bool compact)
+        {
+            // Below the first unit there is nothing to shorten, so both forms are the same.
+            if (!compact || count < 10000)
+            {
+                return count.ToString();
+            }
+
+            var unit = count >= 100000000 ? 100000000 : 10000;
+            var suffix = unit == 10000 ? "万" : "亿";
+
+            // Further digits are cut off, not rounded, so 99999 gives "9.9万" and the text never
+            // claims more than the real count.
+            var tenths = count / (unit / 10);
+            var whole = tenths / 10;
+            var rest = tenths % 10;
+
+            return whole.ToString() + (rest == 0 ? "" : "." + rest.ToString()) + suffix;
+        }
     }
 }
